The account tests check who is logged in after returning from the login screen, but not whether this device holds the account again. A login that restored the user name and left the session with another device would pass. The player thrown out because another device took the account is followed only as far as the login button, which is never pressed. Every return to the build screen in the account, transfer and pause tests should also confirm the session, and logging back in after a logout or a takeover should be covered, including with a changed password. No existing check may be lost.

The tests that go back through the login screen end in much the same way: they call ToBuild and then compare Client.Instance.MyAccount.Identity.UserName with the expected name. That holds for the transfer code, the recovery code, the new user name and the cancelled transfer. The long-pause test does less still, since it only checks with NotSame that the account object is a new one. None of them asks which device the account now belongs to.

The one place that does ask is AShortPauseLogsOutOnlyWhenAnotherDeviceHasTheAccount. It calls NetworkAccount.Instance.InCurrentSession() and expects true while the server holds this device's ID, then sets data.deviceID to "another-device" on the server and expects false after the next resume. So the file already has a way to tell a held session from a lost one, and it uses it in a single test.

That same test stops at an interesting point. The player is back on Login, the scene stays there for three seconds, the login button is active and the session is gone. What the player does next is obviously to press that button, and nothing here says what must happen then. It is the natural end of the story, and the one where a wrong device ID would hurt most, because the player would be thrown out again at the next resume.

Take a concrete faulty login to see the gap. Suppose "Owner" comes back through the login button, the build screen loads, and the account still carries "another-device". Under the present lines the comparison is "Owner" with "Owner" and the test passes. With a session check after it, InCurrentSession() stays false for the whole wait and the test fails, which is what I want.

I therefore want one shared check for being back on the build screen as a given user: the level is "Build", the identity has the expected name, and the account is in the current session. The name comparison stays exactly as strict as it is now, so the places that switch to the shared check lose nothing and gain two conditions.

The session part should be a wait rather than an immediate assert. In the existing test InCurrentSession() is read only after seven seconds of frames, so nothing proves that it is already true in the very frame ToBuild returns; the device ID probably reaches the account by a request of its own. RunUntil with 5 gives it up to 100 frames at the host's step, and a session that is already held costs no frame because the condition is tested first. A plain assert would be shorter, but it would pin down timing that nobody asked for.

The recovery case deserves a thought, because the test goes on to wait for the LOC_KEY_Password_Temp message after the login. If the session check runs some frames first, the message may appear during them. That should be harmless: the message is read from the popup's label and is dismissed only when the test clicks OK, so it is probably still there. The saved temporary password is read from PlayerPrefs and does not depend on a few extra frames.

For the takeover I need the sequence from the short-pause test more than once: change the device ID on the server, pause, resume, arrive on Login, stay there. Copying it into each new case would be noisy, so I move it into a helper together with every assert it has today, namely the wait for Login, the level after three seconds, the active login button and the false session. The short-pause test then calls it and checks precisely what it checked before. The harmless pause and resume, with its 140 frames and two asserts, gets the same treatment.

The harmless pause is worth having as a follow-up to a login, not just as a case of its own. InCurrentSession() probably looks at the account as this device knows it, whereas the resume is where the existing test notices a value changed on the server. A pause and resume right after logging back in therefore shows that the login really gave the account to this device. With "another-device" still on the server, the level would turn to "Login" and the "Build" assert would fail.

The first new case is the player who gets the account back: start as "Sleeper", lose the account, press LoginScreen/LoginButton, arrive on the build screen with the session held, and survive a short pause. I then take the account away a second time. That rules out a login that keeps the session only because it has stopped looking at the server, since the second loss must again end on Login with InCurrentSession() false.

The second new case changes the password first. "Keeper" sets "newpass" in the settings, loses the account and presses the login button. If the login screen offered the starting password instead of the saved one, the server would probably refuse it and the build screen would not be reached. Afterwards SavedPassword must still be "newpass", so the way back neither resets nor replaces what the player chose.

The third is the plain logout followed by the plain login button. The cancelled transfer test presses that button only after the transfer button has been pressed, so the simple path has no case of its own among the lines I am touching. It needs the two frames after the scene load that the other login tests use before clicking, and it ends with the same session check and short pause.

I considered asserting NetworkAccount.Instance.Username in the shared check as well, as the renaming test does. I leave it where it is, because a recovery login goes in with an e-mail address and a code, and when the local user name is filled in on that path still has to be checked. I also considered reading the device ID straight from the server, but these tests only ever write that value, and the resume already exercises the comparison from the game's side.

One assumption remains to be confirmed by running the tests: that being thrown out by another device keeps the saved login available to the button, as an ordinary logout does. The button is active there, which suggests it is meant to work. If it turns out not to, the new case has found a real fault in the game and should not be softened. All the new cases also end with the empty EngineHost.Exceptions check, in line with the others.

@@ -50,6 +50,47 @@
 			return LocalizationController.Instance().LocalizedString(key);
 		}
 
+		/// <summary>
+		/// Checks that the build screen is up for the user and that this device holds the account,
+		/// which the user name alone does not show.
+		/// </summary>
+		static void AssertHeldHere(string user)
+		{
+			Assert.Equal("Build", Application.loadedLevelName);
+			Assert.Equal(user, Client.Instance.MyAccount.Identity.UserName);
+			// The session may be confirmed a few frames after the screen loads, so this waits up
+			// to 100 frames.
+			Assert.True(EngineHost.RunUntil(() => NetworkAccount.Instance.InCurrentSession(), 5));
+		}
+
+		/// <summary>Pauses and resumes in the same instant, which must not log out.</summary>
+		static void ShortPauseKeepsTheSession()
+		{
+			EngineHost.Pause(true);
+			EngineHost.Pause(false);
+			// 140 frames after the resume, while the server still holds this device's ID.
+			EngineHost.RunSeconds(7);
+			Assert.Equal("Build", Application.loadedLevelName);
+			Assert.True(NetworkAccount.Instance.InCurrentSession());
+		}
+
+		/// <summary>
+		/// Gives the account to another device on the server; the next resume then ends at the
+		/// login screen.
+		/// </summary>
+		static void LoseToAnotherDevice(string user)
+		{
+			HydraServer.SetValue(user, "data.deviceID", "another-device");
+			EngineHost.Pause(true);
+			EngineHost.Pause(false);
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Login"));
+			// It stays there with the login button, rather than taking the account back.
+			EngineHost.RunSeconds(3);
+			Assert.Equal("Login", Application.loadedLevelName);
+			Assert.True(GameObject.Find("LoginScreen/LoginButton").activeSelf);
+			Assert.False(NetworkAccount.Instance.InCurrentSession());
+		}
+
 		/// <summary>Waits for the message and clicks its OK, as the player reads it.</summary>
 		static bool Shows(string key)
 		{
@@ -103,7 +144,7 @@
 			NativeDialogs.ChosenButton = "Confirm";
 			Click("LoginScreen/LoginButton");
 			ToBuild();
-			Assert.Equal("Owner", Client.Instance.MyAccount.Identity.UserName);
+			AssertHeldHere("Owner");
 
 			// The recovery code from the e-mail logs in and sets a temporary password.
 			Settings();
@@ -120,7 +161,7 @@
 			login.Find("RecoveryCode").GetComponent<UIInput>().value = recovery;
 			Click("LoginScreen/RecoveryLoginButton");
 			ToBuild();
-			Assert.Equal("Owner", Client.Instance.MyAccount.Identity.UserName);
+			AssertHeldHere("Owner");
 			// The temporary password is twelve letters or digits, and the next line checks that it
 			// is not the literal placeholder text.
 			Assert.Matches("^[A-Za-z0-9]{12}$", PlayerPrefs.GetString("SavedPassword"));
@@ -150,7 +191,7 @@
 			Click(Account + "UpdateUsername");
 			Assert.True(Shows("LOC_KEY_User_Updated"));
 			ToBuild();
-			Assert.Equal("Keeper2", Client.Instance.MyAccount.Identity.UserName);
+			AssertHeldHere("Keeper2");
 			Assert.Equal("Keeper2", NetworkAccount.Instance.Username);
 			Assert.Equal("keeper@example.com", Client.Instance.MyAccount.Identity.Email);
 
@@ -220,7 +261,7 @@
 			Assert.Equal("secret", password.value);
 			Click("LoginScreen/LoginButton");
 			ToBuild();
-			Assert.Equal("Owner", Client.Instance.MyAccount.Identity.UserName);
+			AssertHeldHere("Owner");
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -290,6 +331,7 @@
 			ToBuild();
 			// A new login gives a new account object; NotSame compares references, not contents.
 			Assert.NotSame(before, Client.Instance.MyAccount);
+			AssertHeldHere("Sleeper");
 
 			Application.Quit();
 			// Frame is called directly because RunFrames and RunUntil stop once QuitRequested is
@@ -304,25 +346,61 @@
 		public void AShortPauseLogsOutOnlyWhenAnotherDeviceHasTheAccount()
 		{
 			StartToBuild("Sleeper");
-			EngineHost.Pause(true);
-			EngineHost.Pause(false);
-			// 140 frames after a pause and resume in the same instant, while the server still
-			// holds this device's ID.
-			EngineHost.RunSeconds(7);
-			Assert.Equal("Build", Application.loadedLevelName);
-			Assert.True(NetworkAccount.Instance.InCurrentSession());
+			ShortPauseKeepsTheSession();
 
 			// With the server's device ID changed, the next resume sees that the account belongs
 			// to another device.
-			HydraServer.SetValue("Sleeper", "data.deviceID", "another-device");
-			EngineHost.Pause(true);
-			EngineHost.Pause(false);
-			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Login"));
-			// It stays there with the login button, rather than taking the account back.
-			EngineHost.RunSeconds(3);
-			Assert.Equal("Login", Application.loadedLevelName);
-			Assert.True(GameObject.Find("LoginScreen/LoginButton").activeSelf);
-			Assert.False(NetworkAccount.Instance.InCurrentSession());
+			LoseToAnotherDevice("Sleeper");
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void TheLoginButtonTakesTheAccountBackFromAnotherDevice()
+		{
+			StartToBuild("Sleeper");
+			LoseToAnotherDevice("Sleeper");
+			Click("LoginScreen/LoginButton");
+			ToBuild();
+			AssertHeldHere("Sleeper");
+			// A resume looks at the server's device ID again, so the login must have put this
+			// device there.
+			ShortPauseKeepsTheSession();
+
+			// The account can be lost again after it was taken back.
+			LoseToAnotherDevice("Sleeper");
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void AChangedPasswordTakesTheAccountBackFromAnotherDevice()
+		{
+			ToBuildPastTutorial("Keeper");
+			SettingsController settings = Settings();
+			settings.passwordLabel.value = "newpass";
+			Click(Account + "SetPassword");
+			Assert.True(Shows("LOC_KEY_Pass_Updated"));
+
+			LoseToAnotherDevice("Keeper");
+			// Nothing is typed: the login button uses the saved login, with the new password.
+			Click("LoginScreen/LoginButton");
+			ToBuild();
+			AssertHeldHere("Keeper");
+			Assert.Equal("newpass", PlayerPrefs.GetString("SavedPassword"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void LoggingOutAndInAgainKeepsTheAccountOnThisDevice()
+		{
+			ToBuildPastTutorial("Owner");
+			Settings();
+			Click(Account + "LoadLoginHandler");
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Login"));
+			EngineHost.RunFrames(2);
+			Click("LoginScreen/LoginButton");
+			ToBuild();
+			AssertHeldHere("Owner");
+			ShortPauseKeepsTheSession();
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
